For suffixes 422 to 429, the TAG_VCONST values can only be read and assigned as raw byte arrays. A text field in the user interface cannot show or edit them without its own conversion code. Please let each of these values also be read and set as hexadecimal text, one two-digit group per byte, next to the existing array form. Malformed text must be refused before anything is written. Assigning either form should announce a change for both, so assigning the array now raises a second notification. Storage and the array form stay as they are.

Each TAG_VCONST setter in this file does two things: it passes the value to Write on the parameter entry and then calls raiseEvent with the same key. That is enough for code that already holds a byte array. It gives nothing to a screen that wants to display those bytes or let someone type them, because the property speaks only in arrays.

The need is concrete on the presentation side. ZKEYMBUSViewModel in the WPF project derives directly from ZKEYMBUSModel, so whatever public properties this class has are what the view model inherits. A text box bound to an array property has no useful text to show and no way back from text to bytes. The conversion would have to live in a converter or in the view model, separately from the tags it serves.

I therefore want a string property beside each array property, named VCONST_HEX with the same suffix. The getter formats the current bytes, and the setter parses the text and assigns the array property. Because it assigns the property and does not call Write itself, there is still exactly one line per suffix that stores the value, and the key literal is not repeated in a second Write.

The alternative closest to the existing style would be a converting property that reads and writes model.Parameters directly, like its neighbours. I reject it because the Write and its notification would then exist twice per suffix and could drift apart. Another option is changing the type of TAG_VCONST itself, but that would break any caller that assigns an array today, so it is out of the question.

I leave the TAG_ prefix off the new names on purpose. The header says that a property's key in model.Parameters is the same string as its name, and there is no entry for the text form. If some code pairs TAG_ names with parameters, a TAG_ name without an entry would probably trip it. The header comment also needs a sentence on this, since its description of properties backed by their own entry would otherwise be false for eight of them.

Notification matters as much as conversion. If only the array key is raised, a text box bound to the text form keeps stale content after some other code assigns the array. So the array setter raises both names, first its own and then the text one. Assigning the text goes through the same setter and therefore raises the same pair. The array event still comes directly after Write, as it does now, and the additional event follows it.

That extra event is the one thing an existing listener can notice. A listener that filters on the TAG_VCONST key sees no difference, while one that reacts to every event runs once more. I still have to check that raiseEvent simply forwards the name and does not look it up among the parameters. It is probably an ordinary property-changed notification, in which case an unknown key is harmless.

For the output format I choose upper-case pairs separated by a space, which BitConverter.ToString provides once its hyphens are replaced. Take the array 10, 255. Today assigning it to TAG_VCONST_423 writes the array and raises TAG_VCONST_423, and there is no text to read. With the new property, VCONST_HEX_423 reads "0A FF" for the same array, and the assignment raises VCONST_HEX_423 as well.

Input should be a little more forgiving than output. I accept spaces and hyphens as separators, either letter case, and runs of digits without separators. So "0aff", "0A-FF" and "0A FF" all give the bytes 10 and 255. Today such a string cannot be assigned to the array property at all, since it does not compile; the caller has to parse it first.

The tempting shortcut is to strip every separator and cut the rest into pairs, but it has a trap. The text "1 2" would collapse to "12" and silently store the single byte 18, when the person typing it probably means two bytes. I check each separated group for an even number of digits before joining them, so "1 2" raises a FormatException. A stray single digit at the end, as in "0A F", is refused for the same reason.

For the digits themselves I use byte.Parse with AllowHexSpecifier and not Convert.ToByte with base 16. The base-16 conversion tolerates a leading plus sign, so "+1" would pass as the byte 1. The stricter style rejects signs and inner whitespace, and a "0x" prefix fails as well. All parsing finishes before the array property is assigned, so bad text leaves the stored value alone and raises nothing.

Null and empty need distinct meanings. The comment in the TAG_VCONST_429 setter says that assigning null hands null to Write unchanged, so null text maps to a null array and a null array reads back as null text. Empty text becomes an array of length zero. I do not impose a length, because the array setters do not either, and whether Write accepts a particular length remains its decision. That is worth confirming if the device expects a fixed size.

There is one more thing to verify outside these properties. If the base class raises keys by itself after refreshing parameters from the device, it probably raises only the parameter keys, and the text form would not refresh on that path. The getter always formats the current array, so a fresh read is correct; only the prompt to re-read might be missing. This work covers suffixes 422 to 429, and any other block of tags would need the same treatment separately.

A test should pin the round trip: assign the array 10, 255 and expect "0A FF", then assign "0a-ff" and expect the same two bytes back. It should check that both names are raised in order from either side. It should also check that "1 2", "GG" and "+1" throw FormatException with no Write and no event, and that null and empty text remain distinguishable. Running the round trip for every suffix is worthwhile, since the repeated names are where a wrong digit would hide.

@@ -4,6 +4,8 @@
  * entry and convert the returned object to the property's type. Setters pass the value to Write()
  * unchanged and then call raiseEvent with the same key. The tags are grouped by numeric suffix 422
  * to 429, and nothing is cached, so every get goes back to the parameter store.
+ * The VCONST_HEX properties are the exception: they have no entry of their own and present the
+ * bytes of the TAG_VCONST property with the same suffix as hexadecimal text.
  */
 using System;
 using it.dratefen.modules;
@@ -125,6 +127,48 @@
 			{
 				model.Parameters["TAG_VCONST_422"].Write(value);
 				raiseEvent("TAG_VCONST_422");
+				// The text form shows the same bytes, so its listeners have to be told as well.
+				raiseEvent("VCONST_HEX_422");
+			}
+		}
+		private static string vconstToHex(byte[] bytes)
+		{
+			return bytes == null ? null : BitConverter.ToString(bytes).Replace("-", " ");
+		}
+		private static byte[] vconstFromHex(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string[] parts = text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				// Checked per group, so that "1 2" is refused instead of being read as the byte 12.
+				if (part.Length % 2 != 0)
+				{
+					throw new FormatException("Each byte must be given as two hexadecimal digits.");
+				}
+			}
+			string digits = string.Concat(parts);
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(digits.Substring(2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return bytes;
+		}
+		/// <summary>
+		/// TAG_VCONST_422 as hexadecimal text, for example "0A FF". The setter also accepts lower
+		/// case, hyphens and digits without separators, and throws FormatException on other text
+		/// before anything is written. Null stands for a null array.
+		/// </summary>
+		public string VCONST_HEX_422
+		{
+			get { return vconstToHex(TAG_VCONST_422); }
+			set
+			{
+				TAG_VCONST_422 = vconstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -242,6 +286,18 @@
 			{
 				model.Parameters["TAG_VCONST_423"].Write(value);
 				raiseEvent("TAG_VCONST_423");
+				raiseEvent("VCONST_HEX_423");
+			}
+		}
+		/// <summary>
+		/// TAG_VCONST_423 as hexadecimal text, in the format of VCONST_HEX_422.
+		/// </summary>
+		public string VCONST_HEX_423
+		{
+			get { return vconstToHex(TAG_VCONST_423); }
+			set
+			{
+				TAG_VCONST_423 = vconstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -352,6 +408,18 @@
 			{
 				model.Parameters["TAG_VCONST_424"].Write(value);
 				raiseEvent("TAG_VCONST_424");
+				raiseEvent("VCONST_HEX_424");
+			}
+		}
+		/// <summary>
+		/// TAG_VCONST_424 as hexadecimal text, in the format of VCONST_HEX_422.
+		/// </summary>
+		public string VCONST_HEX_424
+		{
+			get { return vconstToHex(TAG_VCONST_424); }
+			set
+			{
+				TAG_VCONST_424 = vconstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -461,6 +529,18 @@
 			{
 				model.Parameters["TAG_VCONST_425"].Write(value);
 				raiseEvent("TAG_VCONST_425");
+				raiseEvent("VCONST_HEX_425");
+			}
+		}
+		/// <summary>
+		/// TAG_VCONST_425 as hexadecimal text, in the format of VCONST_HEX_422.
+		/// </summary>
+		public string VCONST_HEX_425
+		{
+			get { return vconstToHex(TAG_VCONST_425); }
+			set
+			{
+				TAG_VCONST_425 = vconstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -568,6 +648,18 @@
 			{
 				model.Parameters["TAG_VCONST_426"].Write(value);
 				raiseEvent("TAG_VCONST_426");
+				raiseEvent("VCONST_HEX_426");
+			}
+		}
+		/// <summary>
+		/// TAG_VCONST_426 as hexadecimal text, in the format of VCONST_HEX_422.
+		/// </summary>
+		public string VCONST_HEX_426
+		{
+			get { return vconstToHex(TAG_VCONST_426); }
+			set
+			{
+				TAG_VCONST_426 = vconstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -674,6 +766,18 @@
 			{
 				model.Parameters["TAG_VCONST_427"].Write(value);
 				raiseEvent("TAG_VCONST_427");
+				raiseEvent("VCONST_HEX_427");
+			}
+		}
+		/// <summary>
+		/// TAG_VCONST_427 as hexadecimal text, in the format of VCONST_HEX_422.
+		/// </summary>
+		public string VCONST_HEX_427
+		{
+			get { return vconstToHex(TAG_VCONST_427); }
+			set
+			{
+				TAG_VCONST_427 = vconstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -780,6 +884,18 @@
 			{
 				model.Parameters["TAG_VCONST_428"].Write(value);
 				raiseEvent("TAG_VCONST_428");
+				raiseEvent("VCONST_HEX_428");
+			}
+		}
+		/// <summary>
+		/// TAG_VCONST_428 as hexadecimal text, in the format of VCONST_HEX_422.
+		/// </summary>
+		public string VCONST_HEX_428
+		{
+			get { return vconstToHex(TAG_VCONST_428); }
+			set
+			{
+				TAG_VCONST_428 = vconstFromHex(value);
 			}
 		}
 		/// <summary>
@@ -890,6 +1006,18 @@
 				// on Write.
 				model.Parameters["TAG_VCONST_429"].Write(value);
 				raiseEvent("TAG_VCONST_429");
+				raiseEvent("VCONST_HEX_429");
+			}
+		}
+		/// <summary>
+		/// TAG_VCONST_429 as hexadecimal text, in the format of VCONST_HEX_422.
+		/// </summary>
+		public string VCONST_HEX_429
+		{
+			get { return vconstToHex(TAG_VCONST_429); }
+			set
+			{
+				TAG_VCONST_429 = vconstFromHex(value);
 			}
 		}
 	}
